Loading keyword optimisation rows for an account can return many rows, and each row is filled one property at a time through a generic, probably reflection-based table mapper. A direct way to build a row from a DataRow is wanted so that loading large result sets costs less.

The class is a plain data holder. It has eleven private fields behind simple properties and relies on the compiler's implicit parameterless constructor. The business layer builds the list with `DataTableToList<NSM_MO_OptimizeList>(new NSM_MO_OptimizeList())`. That generic helper almost certainly discovers and sets the properties through reflection for every row, paying for lookups and boxed conversions on each cell. For an account with many keywords this per-row mapping is where the time goes. The class itself gives callers no cheaper way to read a row.

I am adding a constructor that takes a DataRow and assigns the eleven fields directly. I am not rewriting the shared mapper, because other model classes probably depend on it and it lies outside this file's job. A constructor keeps the mapping next to the fields it fills. Declaring any constructor removes the implicit parameterless one, so I also declare it explicitly. Otherwise `new NSM_MO_OptimizeList()` at the existing call site would stop compiling, as would any `new()` constraint on the mapper. Existing callers keep exactly the behaviour they have today.

For column names I assume they match the property names (`KeywordAName`, `ClickSum`, `MaxPrice` and so on), because the generic mapper probably matches on those. This still has to be checked against the query before callers switch over. Null cells must not throw. String columns go through `as string`, which yields null for DBNull. Numeric columns test `row.IsNull` first and fall back to 0, which is the same default an untouched field has today. As the class comment says, the prices are stored as given, with no ordering or clamping. A test should build a DataTable with these columns and check one fully populated row and one row with nulls.

Take a row where ClickSum is DBNull, CostSum is 12.5, PosType is 2 and MinPrice is greater than MaxPrice. Today no direct path exists, and the reflection mapper yields whatever it yields. With the new constructor, ClickSum is 0, CostSum is 12.5, PosType is 2, and both prices keep their given values unchanged. `new NSM_MO_OptimizeList()` still gives an object whose strings are null and whose numbers are 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace IxnoFen
 {
     /// <summary>
@@ -50,6 +53,29 @@
         /// 建议出价
         /// </summary>
         private double new_price;
+        /// <summary>
+        /// 无参构造
+        /// </summary>
+        public NSM_MO_OptimizeList()
+        {
+        }
+        /// <summary>
+        /// 直接从数据行读取，免去逐属性反射赋值；空值取默认值，价格不做校验
+        /// </summary>
+        public NSM_MO_OptimizeList(DataRow row)
+        {
+            this.keyword_name = row["KeywordAName"] as string;
+            this.cam_name = row["CamAName"] as string;
+            this.group_name = row["GroupAName"] as string;
+            this.clks_sum = row.IsNull("ClickSum") ? 0 : Convert.ToInt32(row["ClickSum"]);
+            this.cost_sum = row.IsNull("CostSum") ? 0 : Convert.ToDouble(row["CostSum"]);
+            this.pos_type = row.IsNull("PosType") ? 0 : Convert.ToInt32(row["PosType"]);
+            this.rolegoal_id = row.IsNull("RolegoalId") ? 0 : Convert.ToInt32(row["RolegoalId"]);
+            this.goal = row["Goal"] as string;
+            this.max_price = row.IsNull("MaxPrice") ? 0 : Convert.ToDouble(row["MaxPrice"]);
+            this.min_price = row.IsNull("MinPrice") ? 0 : Convert.ToDouble(row["MinPrice"]);
+            this.new_price = row.IsNull("NewPrice") ? 0 : Convert.ToDouble(row["NewPrice"]);
+        }
         #region 对象属性
         /// <summary>
         /// 关键
